Typing or pasting a value for a data type property only works when the text is the exact full CLR name, such as System.Int32. The names people naturally write, like int, Int32, byte[] or string, are rejected with "Type not found.", and so is a name with a stray space or different casing. The converter should accept any of these for the types in its dropdown and resolve them to the same Type as the listed entry. What the dropdown shows, its order, the text written back, and the handling of other full names must stay exactly as they are.

The converter gives a property grid a fixed, exclusive dropdown of fifteen common CLR types. The display text for each entry comes from ConvertTo, which returns ((Type)value).ToString(), so the grid shows names like System.Int32 and System.Byte[]. ConvertFrom reverses that by passing the incoming string to Type.GetType. If that returns null, it throws an ArgumentException with the message "Type not found." and the parameter name "value".

For text the grid produced itself, that round trip is sound. The problem is that ConvertFrom is the only way text becomes a Type, and it understands just one spelling. Type.GetType knows nothing about C# keywords, so "int", "float" and "byte[]" all come back null. A short name without its namespace, such as "Int32" or "DateTime", also fails, because it is not a full name. Type.GetType(string) is also case-sensitive, so "system.int32" fails as well.

Exclusivity does not protect against any of this. It governs the dropdown only. Text still reaches ConvertFrom when someone pastes into the grid cell, and probably from any other place that drives the converter with text. Every listed type has two or three names a developer would recognise at once, and only one of them works today.

What I want is a lenient parse for the listed types and the old behaviour for everything else. A listed type should be found by its full name, its short name or its C# keyword, regardless of case and of surrounding blanks. Any other text goes to Type.GetType exactly as now. That keeps ConvertFrom working for a full name outside the list, such as System.Guid, which Type.GetType resolves today. A DBDataTypeWrapper holding such a type, set in code rather than picked from the list, must still round trip through ConvertTo and ConvertFrom unchanged.

I considered switching the fallback to the Type.GetType overload that ignores case. That would fix casing but not keywords or short names. It would also quietly change how names outside the list resolve, which this task is not asking for.

I also rejected showing keywords in the dropdown. That would change what ConvertTo returns, and that text may be written somewhere or compared by other code. So ConvertTo and GetStandardValues stay untouched, and the display text and order remain as today.

For the lookup I keep a second array, keywordAliases, beside valueTypes in the same order, with null where a type has no keyword (DateTime). This matches the style of the existing field and keeps each keyword visibly next to its position in the list. A converter constructor walks valueTypes once. For each entry it registers Type.FullName, Type.Name and the keyword, if there is one, into a Dictionary<string, Type> built with StringComparer.OrdinalIgnoreCase. Field initializers run before the constructor body, so both arrays exist by then.

Case-insensitive keys create collisions such as "String"/"string", "Object"/"object" and "Byte[]"/"byte[]". Each of these pairs maps to the same Type. A small AddName helper skips nulls and names already present, so Dictionary.Add never throws on them. No two different listed types share a name ignoring case: Single/float, Int16/short, UInt32/uint and the rest are all distinct. The dictionary needs a using for System.Collections.Generic. StringComparer already comes from System.

The parallel arrays carry one risk: someone may later add a type to valueTypes and forget the keyword. To keep that from breaking the constructor with an IndexOutOfRangeException, the keyword is only read while the index is inside keywordAliases. A type added without a keyword would then still be found by its full and short name.

ConvertFrom becomes: trim the string, try the dictionary, and if nothing matches, call Type.GetType with the trimmed text. The null check and the exact exception stay, with the same message and parameter name. The branch for non-string input still defers to base.ConvertFrom.

The fallback now gets trimmed text rather than the raw string. For full names outside the list, that only affects input with surrounding blanks. Leniency about whitespace is exactly what the task asks for.

Two examples make the difference concrete. With "int", the present code calls Type.GetType("int"), gets null and throws ArgumentException "Type not found.". The new code finds "int" in the dictionary and returns typeof(Int32), and ConvertTo then shows it as System.Int32. With "System.Guid", the present code returns typeof(Guid) from Type.GetType. The new code finds no dictionary entry, falls through to the same call and returns typeof(Guid) as well. "System.Byte[]" used to resolve through Type.GetType and now resolves through the dictionary, to the same typeof(byte[]).

Some edge cases are worth stating plainly. A lowercase name outside the list, such as "system.guid", still fails, because the fallback stays case-sensitive. An empty or all-blank string finds nothing in the dictionary and goes to Type.GetType with an empty string, as an empty string does today. The dictionary is per instance, like valueTypes, and is only read after construction. Since TypeDescriptor creates converter instances on demand, the cost is a few dozen entries per instance.

Several comments need updating. The file header should say that text reaching ConvertFrom by other paths may use short names and keywords. The class summary and the valueTypes summary should mention the companion keyword array and its alignment. The comment in ConvertFrom no longer describes the main path. The GetStandardValuesExclusive comment should say that the list is exclusive but the parse is more lenient. The ConvertTo comment should note that its output is always the full name, which ConvertFrom accepts.

A test should check these cases. "int", "INT32", " System.Byte[] ", "float" and "DateTime" resolve to typeof(int), typeof(int), typeof(byte[]), typeof(float) and typeof(DateTime). "System.Guid" still resolves to typeof(Guid). "Nonsense" still throws ArgumentException with ParamName "value". ConvertTo(typeof(int)) is still "System.Int32". GetStandardValues still returns the fifteen types in their original order. A further check should confirm that every entry of GetStandardValues survives ConvertTo followed by ConvertFrom.

@@ -3,21 +3,27 @@
  * dropdown of common CLR types. The grid calls GetStandardValuesSupported and
  * GetStandardValuesExclusive, fills the list from GetStandardValues, shows each entry through
  * ConvertTo, and turns the chosen text back into a Type through ConvertFrom. Because the list is
- * exclusive, users can only pick from it and cannot type a free name.
+ * exclusive, users can only pick from it and cannot type a free name. Text that reaches
+ * ConvertFrom by other paths, such as a pasted value, may also name a listed type by its short
+ * name or its C# keyword, in any case and with surrounding blanks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Garrinia.Guidance.DataAccess.Converters
 {
 	/// <summary>
 	/// Any conversion this class does not handle itself is passed to the StringConverter base.
+	/// Display text is always the full type name, while parsing also accepts short names and
+	/// C# keywords for the listed types.
 	/// </summary>
 	public class ValueTypeFromStringConverter : StringConverter
 	{
 		/// <summary>
 		/// The array order is the order of the dropdown entries, and each entry's display text is
-		/// its full type name, such as System.Int32 or System.Byte[].
+		/// its full type name, such as System.Int32 or System.Byte[]. The keywordAliases array
+		/// follows the same order.
 		/// </summary>
 		private Type[] valueTypes = new Type[]
 		{
@@ -39,6 +45,66 @@
 		};
 
 		/// <summary>
+		/// C# keyword for each entry of valueTypes, at the same position, or null where the type
+		/// has no keyword. These names are accepted by ConvertFrom but never displayed.
+		/// </summary>
+		private string[] keywordAliases = new string[]
+		{
+			"int",
+			"string",
+			"byte",
+			"float",
+			"double",
+			"short",
+			null,
+			"long",
+			"uint",
+			"ushort",
+			"char",
+			"bool",
+			"ulong",
+			"byte[]",
+			"object"
+		};
+
+		/// <summary>
+		/// Every accepted name of a listed type (full name, short name and C# keyword), compared
+		/// without regard to case.
+		/// </summary>
+		private Dictionary<string, Type> namedTypes;
+
+		/// <summary>
+		/// Initializes a new instance and builds the name lookup for the listed types.
+		/// </summary>
+		public ValueTypeFromStringConverter()
+		{
+			this.namedTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < this.valueTypes.Length; i++)
+			{
+				Type type = this.valueTypes[i];
+				this.AddName(type.FullName, type);
+				this.AddName(type.Name, type);
+				if (i < this.keywordAliases.Length)
+				{
+					this.AddName(this.keywordAliases[i], type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a name for a listed type, skipping null and names already registered.
+		/// </summary>
+		/// <param name="name">The name to accept.</param>
+		/// <param name="type">The type the name stands for.</param>
+		private void AddName(string name, Type type)
+		{
+			if (name != null && !this.namedTypes.ContainsKey(name))
+			{
+				this.namedTypes.Add(name, type);
+			}
+		}
+
+		/// <summary>
 		/// Converts the given object to the type of this converter, using the specified context and culture information.
 		/// </summary>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
@@ -52,10 +118,20 @@
 		{
 			if (value is string)
 			{
-				// Type.GetType with a name that is not assembly-qualified searches the calling
-				// assembly and mscorlib, which covers every listed type, so the text System.Byte[]
+				// Leading and trailing blanks are ignored, and the listed types are matched first,
+				// without regard to case, by full name (System.Int32), short name (Int32) or C#
+				// keyword (int), so each of these yields typeof(int). The text System.Byte[]
 				// resolves back to typeof(byte[]) and completes the round trip with ConvertTo.
-				Type t = Type.GetType((string)value);
+				string name = ((string)value).Trim();
+				Type t;
+				if (!this.namedTypes.TryGetValue(name, out t))
+				{
+					// Other names go to Type.GetType as before. With a name that is not
+					// assembly-qualified it searches the calling assembly and mscorlib, so a
+					// type outside the list, such as System.Guid, still resolves when it is
+					// spelled exactly.
+					t = Type.GetType(name);
+				}
 				if (t == null)
 				{
 					// A name that cannot be resolved raises ArgumentException instead of yielding
@@ -87,7 +163,8 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 			// Only string output is handled here, and the value must be a non-null Type, because
-			// it is cast and then ToString is called on it.
+			// it is cast and then ToString is called on it. The result is always the full type
+			// name, which ConvertFrom accepts.
 			return ((Type)value).ToString();
 		}
 
@@ -125,7 +202,8 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Returning true restricts the grid to the listed types, so ConvertFrom normally
-			// receives only names that ConvertTo produced from this list.
+			// receives only names that ConvertTo produced from this list. Text from other paths
+			// is parsed more leniently, but the list shown stays the same.
 			return true;
 		}
 
